The material override rows for aluminum design declare their strengths and kt as positive, but nothing in them holds to that. Assigning a negative stress, zero, NaN or infinity to Ftu, Fty, Fcy, Ftuw, Ftyw, Fcyw or kt is accepted and becomes the current material value, which the member parameters then pick up as a genuine change. Such a value should be refused with an error that names the row and says what is expected, and the previous value should stay in place. Material values that are loaded or reset must still be taken as they come.

Each numeric row here reads one member of AMO and writes back by replacing AMO with the result of With. The setter hands its value straight to With, so the row itself has no opinion about the number. The only statement that a strength must be positive is the Units attribute with ETUnitRange.POSITIVE_VALUE, and an attribute does nothing unless somebody reads it. The grid's converter probably does read it for typed text, though whether it also catches zero or NaN still has to be checked. Code that assigns the property directly bypasses any such converter altogether.

The consequence goes beyond a strange number in a row. UIAluminumParameters compares AMO with the original's material overrides and, when they differ, copies AMO into its template. A bad strength therefore counts as a legitimate change and moves on towards the design. A negative yield strength or a kt of zero has no physical meaning, and a coefficient of zero probably ends up as a divisor when the tensile rupture strength is worked out. The failure would then show up far from the row that caused it.

Take Fty with -240 assigned to it. At present the setter calls With(Fty: -240) and AMO becomes a value carrying that yield strength. With the check in place, the setter throws an ArgumentOutOfRangeException whose message starts "Fty must be a finite number greater than zero." The argument is evaluated before With is called and before AMO is assigned, so AMO keeps the value it had. Assigning 1.25 to Kt passes the check and reaches With as 1.25, just as it does now.

I want one private helper that all seven setters go through, because the rule is the same for each and only the row name differs. It returns the value it was given, so each setter stays a single expression in the shape the rows already have. Silently clamping to some small positive number is the other route, but it would put a strength in the design that nobody entered. Ignoring the bad value without a word would leave the user wondering why the row did not change. Throwing is the honest answer, and a property grid normally reports a setter's exception to the user; I should confirm that this one does.

The comparison needs some care. A test written as value <= 0 lets NaN through, since every ordered comparison with NaN is false. Writing it as !(value > 0.0) rejects negatives, zero and NaN together, and positive infinity needs its own test. NaN is worth catching for another reason: depending on how Equals on the overrides is written, it might never compare equal to itself, which would make the material look permanently changed.

The exception also has a constructor that takes the actual value and adds it to the message. I am leaving that out on purpose. The stress rows carry a unit tag, so the number the setter receives is probably in internal units rather than the ones on screen, and quoting it back could show the user a figure they never typed. The row name and the rule are enough to act on.

The constructor and ResetTemplate stay unchecked. UIAluminumParameters passes both of them the original's overrides, and refusing stored data there could stop an existing member from opening at all. If a stored strength happens to be zero, it still displays, and only a new assignment to that row has to be positive. I also do not demand that kt be at least 1, or that a welded strength stay below its base metal strength. Neither rule is declared by these rows, and the second would make the order in which values are entered matter.

A test should assign -240, zero, NaN and positive infinity to each of the seven properties, expect the exception with the matching row name, and confirm that AMO is unchanged afterwards. It should also assign an ordinary positive value to each and read it back, and pass overrides containing a zero strength to ResetTemplate without an exception. The comments that describe the rows and the class need to state the new rule, including that loaded values are exempt.

@@ -2,8 +2,11 @@
  * Shows one set of aluminum material values as separate property-grid rows. Each row reads one
  * member of the wrapped value and writes back through that value's With method. The wrapped value
  * is the only state. ResetTemplate replaces it outright, which drops any edits made since. Every
- * stress row is tagged as a positive stress, and kt as a positive unitless number.
+ * stress row is tagged as a positive stress, and kt as a positive unitless number. The tag only
+ * describes the row, so the setters of these rows check the value themselves and refuse one that
+ * is not a finite number above zero.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility.Reflection;
@@ -14,7 +17,9 @@
     /// <summary>
     /// Property-grid wrapper around the aluminum design's material values. Each setter replaces
     /// AMO with an edited copy, so UIAluminumParameters sees a change by comparing it with the
-    /// original's.
+    /// original's. A strength or kt that is not a finite number above zero makes its setter throw
+    /// and leaves AMO as it was. The constructor and ResetTemplate take their values unchecked, so
+    /// that stored material data can always be shown.
     /// </summary>
     [DisplayName("Material Overrides")]
     public class UIAluminumMaterialOverrides : UIObject
@@ -39,34 +44,48 @@
 
         [DisplayName("Ftu"), Description("Tensile ultimate strength.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Ftu { get { return AMO.Ftu; } set { AMO = AMO.With(Ftu: value); } }
+        public double Ftu { get { return AMO.Ftu; } set { AMO = AMO.With(Ftu: RequirePositive(value, "Ftu")); } }
 
         [DisplayName("Fty"), Description("Tensile yield strength.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Fty { get { return AMO.Fty; } set { AMO = AMO.With(Fty: value); } }
+        public double Fty { get { return AMO.Fty; } set { AMO = AMO.With(Fty: RequirePositive(value, "Fty")); } }
 
         [DisplayName("Fcy"), Description("Compressive yield strength.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Fcy { get { return AMO.Fcy; } set { AMO = AMO.With(Fcy: value); } }
+        public double Fcy { get { return AMO.Fcy; } set { AMO = AMO.With(Fcy: RequirePositive(value, "Fcy")); } }
 
         [DisplayName("Ftuw"), Description("Tensile ultimate strength within 1 in of a weld.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Ftuw { get { return AMO.Ftuw; } set { AMO = AMO.With(Ftuw: value); } }
+        public double Ftuw { get { return AMO.Ftuw; } set { AMO = AMO.With(Ftuw: RequirePositive(value, "Ftuw")); } }
 
         [DisplayName("Ftyw"), Description("Tensile yield strength within 1 in of a weld.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Ftyw { get { return AMO.Ftyw; } set { AMO = AMO.With(Ftyw: value); } }
+        public double Ftyw { get { return AMO.Ftyw; } set { AMO = AMO.With(Ftyw: RequirePositive(value, "Ftyw")); } }
 
         [DisplayName("Fcyw"), Description("Compressive yield strength within 1 in of a weld.")]
         [Units(ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Fcyw { get { return AMO.Fcyw; } set { AMO = AMO.With(Fcyw: value); } }
+        public double Fcyw { get { return AMO.Fcyw; } set { AMO = AMO.With(Fcyw: RequirePositive(value, "Fcyw")); } }
 
         [DisplayName("kt"), Description("Tension coefficient for the tensile rupture strength.")]
         [Units(ETUnit.UNITLESS_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        public double Kt { get { return AMO.Kt; } set { AMO = AMO.With(kt: value); } }
+        public double Kt { get { return AMO.Kt; } set { AMO = AMO.With(kt: RequirePositive(value, "kt")); } }
 
         [DisplayName("Artificially Aged?"), BooleanText("Yes", "No")]
         [Description("Tempers T5 to T9 use the buckling constants of ADM Table B.4.2; others those of Table B.4.1.")]
         public bool IsArtificiallyAged { get { return AMO.IsArtificiallyAged; } set { AMO = AMO.With(isArtificiallyAged: value); } }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number above zero, and throws otherwise.
+        /// The message names the row but not the value, which may be in other units than the row shows.
+        /// </summary>
+        private static double RequirePositive(double value, string rowName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", rowName + " must be a finite number greater than zero.");
+            }
+            return value;
+        }
     }
 }
